When two players touch the same ground pickup at nearly the same moment, each of their clients runs the capacity check and grants the item to its own player before the other client's hide call arrives. Both players receive it, so one pickup becomes two items. Pickups should be resolved once: the master client should decide who gets a contested pickup, the loser should leave empty-handed, and the winner should still be refused if they can no longer carry it. A player who drops out mid-pickup must not leave the item stuck on the ground for everyone.

Today `OnTriggerEnter` makes the whole pickup decision on the client that owns the touching player. That client checks that the player is alive and has room, using `CheckPickUp` for consumables or `CheckPickUpWeapon` for weapons. It then sends `AddPropsControl` to its own player, plays the sound, broadcasts `PunSetActive(false)` buffered to everyone and asks the master client to destroy the object. Nothing makes two clients agree. The hide RPC is the only thing that takes the pickup out of play, and it needs a network round trip to reach other clients.

So suppose player A on client 1 and player B on client 2 enter the trigger within one round trip of each other. On client 1 the trigger fires for A, A's view is mine, A has room, and client 1 sends `AddPropsControl(propId, 1)` to A. On client 2 the same thing happens for B, since client 2 has not yet received client 1's `PunSetActive(false)`. Both players end up holding the item, and the master client receives `MasterDestory` twice. The fault is structural: the decision is made in two places with no shared state. Tightening local checks cannot fix it.

Arbitration has to live on one client, and the master client is the obvious choice. It already runs `MasterDestory` and owns the network destroy, and an RPC sent to `PhotonTargets.MasterClient` needs no extra setup. My plan is a small claim protocol on the pickup's own `PhotonView`. The touching client still does the cheap local checks first, so a full backpack never costs a network message. It then sends `RequestPickup` with its player's `viewID` to the master client. The master client keeps `claimantId`, the sender's player ID or a sentinel `NoClaimant`. The first request while it is free wins and gets `PickupGranted` back. Any request while a claim is held gets `PickupDenied`.

I also considered letting the master client perform the grant itself. It would look up the player view with `PhotonView.Find` and send `AddPropsControl` to its owner directly. That breaks the capacity guarantee. Capacity lives in `LivePropsManager` on the owner's client, and `CheckPickUp` is a local query. If a player touches two pickups in quick succession, both local checks pass before either grant lands, and the master client would hand over both even if only one fits. So the grant comes back to the claimant. There the capacity and death checks run again at the moment the item is actually added. If they still pass, the claimant does exactly what the old code did: `AddPropsControl` to `pv.owner`, `PlayPickupAudio` to all, buffered `PunSetActive(false)`, and `MasterDestory` to the master client. If they fail, the claimant sends `ReleasePickup`, the master client clears `claimantId`, and the pickup stays on the ground for someone else.

I also thought about hiding the pickup as soon as the master client grants a claim, so others stop touching it sooner. I am deliberately not doing that. A hidden `GameObject` is inactive, and inactive behaviours probably do not receive PUN's broadcast callbacks such as `OnPhotonPlayerDisconnected`. If the claimant then dropped out before confirming, the master client would never learn of it and the pickup would stay invisible for the rest of the match. Keeping the object active while a claim is pending lets the master client's copy hear about the disconnect and clear `claimantId`. Other players who touch it meanwhile just get denied.

The claimant needs its own guard as well. The trigger can fire again while a request is in flight, for example when the player steps out and back in, or when the player has several colliders. So a local `claimPending` flag is set when the request goes out. It is cleared by either `PickupGranted` or `PickupDenied`, and a new request is sent only when it is clear. This flag could get stuck if the master client leaves while a request is outstanding, because that request is then never answered. `OnMasterClientSwitched` therefore clears `claimPending`, so the next touch can ask the new master.

`ReleasePickup` takes a `PhotonMessageInfo` and clears the claim only if the sender is the current claimant. A late release from a client whose claim already timed out through a disconnect or a master switch must not cancel somebody else's valid claim. `RequestPickup` also returns early when it is not running on the master client. During a master switch an RPC addressed to the old master can probably land on a client that is no longer master, and answering from there would split arbitration again.

Now the earlier example under the new lines. A and B touch the pickup in the same frame on their clients. Both pass local checks, both set `claimPending = true`, and both send `RequestPickup`. Say the master client sees A's first: `claimantId` goes from `NoClaimant` (-1) to A's player ID, and client 1 receives `PickupGranted(A.viewID)`. B's request finds `claimantId != NoClaimant`, so client 2 receives `PickupDenied` and clears its flag. Client 1 re-checks A, who still has room, and sends `AddPropsControl(propId, 1)` exactly once, followed by the hide and the destroy. Only A gets the item.

A second example: A touches pickups X and Y back to back with room for just one more item. The old code checks each one on its own trigger event. Both checks can pass before either `AddPropsControl` has landed, so A takes both. Under the new lines both claims may be granted. When X's grant arrives, `CanCarry` passes and X is taken. When Y's grant arrives, `CanCarry` fails because X now occupies the space. Client 1 sends `ReleasePickup` for Y, the master client resets Y's `claimantId` to -1, and Y stays visible. Whether `CheckPickUp` already reflects X when Y's grant arrives depends on `AddPropsControl` having run first. It probably has, since it is sent to the local player and PUN executes RPCs to the local player immediately, but that still has to be checked.

The capacity checks move into a private `CanCarry(PhotonView)` helper, which the trigger and the grant handler share. It keeps the existing rule: consumables use `CheckPickUp`, weapons use `CheckPickUpWeapon`, and the refusal semantics do not change. The trigger path keeps its dead-player test. The grant path repeats it along with `pv.isMine`, because the player may have died while the claim was in flight. Which RPC names go out on the player's view, their targets and their arguments all stay as they are. The prefab registration code that sets `propId` and `type` on the component keeps working unchanged, and so does anything that uses the `LivePropValue` catalogue.

Some edge cases remain by design. If the master client leaves while a granted claim is unconfirmed, the new master's `claimantId` starts at `NoClaimant`. In that short window it could grant the same pickup a second time. This is much narrower than today's race, and fixing it would need replicated claim state, which would be far heavier. A player who was denied only because someone else held a claim that was later released will not retry until the trigger fires again. That matches how a refused capacity check behaves today. When the master client itself touches the pickup, the RPCs to `MasterClient` and to its own player run locally, so the flow degenerates to roughly the old single-client path.

The building branch stays as it is. It already runs only on the pickup's owner and hides and destroys in one step, and `MasterDestory` keeps its behaviour and its doc comment. The header comment describes the old direct-grant flow, so I am rewriting it to describe the claim, grant, re-check and release sequence. The field comments explain which client each new flag is meaningful on.

A test should pin down several things. Two near-simultaneous `RequestPickup` calls must produce exactly one `PickupGranted` and one `PickupDenied`. A release from a non-claimant must leave the claim in place. A claimant's disconnect must reset `claimantId` to -1, and a failed re-check at grant time must leave the pickup active. Finally, a single uncontested pickup must still send `AddPropsControl` once with the component's `count`, play the sound, hide the object and destroy it, just as before.

@@ -1,10 +1,13 @@
 /*
  * Handles ground pickups and holds the fixed catalogue of item properties. Each client runs the
  * trigger, but only the client that owns the touching player acts. That client checks the player's
- * capacity through LivePropsManager, grants the item to that player's owner by RPC, plays the
- * pickup sound everywhere, hides the pickup on all clients and asks the master client to
- * network-destroy it. LivePropValue is a lazily created singleton whose constructor fills the
- * catalogue, and PropProperties is the value type stored in it.
+ * capacity through LivePropsManager and asks the master client to reserve the pickup. The master
+ * client grants the reservation to the first asker only and refuses the others, so two players who
+ * touch the same pickup at once cannot both receive it. The granted client checks capacity again,
+ * grants the item to its player by RPC, plays the pickup sound everywhere, hides the pickup on all
+ * clients and asks the master client to network-destroy it. If the player can no longer take it,
+ * the reservation is released and the pickup stays on the ground. LivePropValue is a lazily created
+ * singleton whose constructor fills the catalogue, and PropProperties is the value type stored in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
     /// </summary>
     public int count = 1;
 
+    /// <summary>
+    /// Master client only: ID of the player whose claim was granted and not yet confirmed or
+    /// released, or NoClaimant when the pickup is free.
+    /// </summary>
+    private int claimantId = NoClaimant;
+    /// <summary>
+    /// Local client only: set while a claim sent to the master client waits for its answer, so the
+    /// same client does not send a second one.
+    /// </summary>
+    private bool claimPending;
+    private const int NoClaimant = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -47,26 +62,99 @@
             // pick up.
             if (pv != null && pv.isMine && !pv.GetComponent<LivePlayerManager>().isDeath)
             {
-                // A refused check returns early and leaves the item on the ground.
-                if (type == PropType.consumption && !pv.GetComponent<LivePropsManager>().CheckPickUp(propId))
+                // Only one claim per client may wait for the master client's answer.
+                if (claimPending)
                 {
                     return;
                 }
-                if (type == PropType.remoteWeapon && !pv.GetComponent<LivePropsManager>().CheckPickUpWeapon(propId))
+                // A refused check returns early and leaves the item on the ground.
+                if (!CanCarry(pv))
                 {
                     return;
                 }
-                // Sent to the player's owner, which here is the local client.
-                pv.RPC("AddPropsControl", pv.owner, propId, count);
-                pv.RPC("PlayPickupAudio", PhotonTargets.All, transform.position);
-                // Hiding it everywhere takes it out of play until the master client's destroy
-                // arrives.
-                photonView.RPC("PunSetActive", PhotonTargets.AllBuffered, false);
-                photonView.RPC("MasterDestory", PhotonTargets.MasterClient);
+                // The master client decides which of several touching players gets the pickup.
+                claimPending = true;
+                photonView.RPC("RequestPickup", PhotonTargets.MasterClient, pv.viewID);
             }
         }
     }
     /// <summary>
+    /// Runs the capacity check that matches the pickup's type on the player's LivePropsManager.
+    /// </summary>
+    private bool CanCarry(PhotonView pv)
+    {
+        LivePropsManager props = pv.GetComponent<LivePropsManager>();
+        if (type == PropType.consumption && !props.CheckPickUp(propId))
+        {
+            return false;
+        }
+        if (type == PropType.remoteWeapon && !props.CheckPickUpWeapon(propId))
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Runs on the master client. The first claim wins; later claims are refused until the winner
+    /// confirms by destroying the pickup or releases it.
+    /// </summary>
+    [PunRPC]
+    void RequestPickup(int playerViewId, PhotonMessageInfo info)
+    {
+        if (!PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+        if (claimantId != NoClaimant)
+        {
+            photonView.RPC("PickupDenied", info.sender);
+            return;
+        }
+        claimantId = info.sender.ID;
+        photonView.RPC("PickupGranted", info.sender, playerViewId);
+    }
+    /// <summary>
+    /// Runs on the client whose claim won. Capacity and death are checked again because they may
+    /// have changed while the claim travelled; a failed check gives the pickup back.
+    /// </summary>
+    [PunRPC]
+    void PickupGranted(int playerViewId)
+    {
+        claimPending = false;
+        PhotonView pv = PhotonView.Find(playerViewId);
+        if (pv == null || !pv.isMine || pv.GetComponent<LivePlayerManager>().isDeath || !CanCarry(pv))
+        {
+            photonView.RPC("ReleasePickup", PhotonTargets.MasterClient);
+            return;
+        }
+        // Sent to the player's owner, which here is the local client.
+        pv.RPC("AddPropsControl", pv.owner, propId, count);
+        pv.RPC("PlayPickupAudio", PhotonTargets.All, transform.position);
+        // Hiding it everywhere takes it out of play until the master client's destroy
+        // arrives.
+        photonView.RPC("PunSetActive", PhotonTargets.AllBuffered, false);
+        photonView.RPC("MasterDestory", PhotonTargets.MasterClient);
+    }
+    /// <summary>
+    /// Runs on a client whose claim lost; the item stays on the ground.
+    /// </summary>
+    [PunRPC]
+    void PickupDenied()
+    {
+        claimPending = false;
+    }
+    /// <summary>
+    /// Runs on the master client. Only the current claimant can free the pickup again.
+    /// </summary>
+    [PunRPC]
+    void ReleasePickup(PhotonMessageInfo info)
+    {
+        if (PhotonNetwork.isMasterClient && claimantId == info.sender.ID)
+        {
+            claimantId = NoClaimant;
+        }
+    }
+    /// <summary>
     /// Sent only to the master client, which calls PhotonNetwork.Destroy for all clients.
     /// </summary>
     [PunRPC]
@@ -78,6 +166,24 @@
     void PunSetActive(bool value)
     {
         gameObject.SetActive(value);
+    }
+    /// <summary>
+    /// A claimant who leaves before confirming would otherwise block the pickup for everyone.
+    /// </summary>
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        if (PhotonNetwork.isMasterClient && claimantId == otherPlayer.ID)
+        {
+            claimantId = NoClaimant;
+        }
+    }
+    /// <summary>
+    /// A claim sent to the old master client may never be answered, so the local client may ask
+    /// the new one.
+    /// </summary>
+    void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        claimPending = false;
     }
 }
 
